Sending a sales document to batch printing with a print process that has no qualifying print document currently goes wrong quietly. Nothing is queued, yet the document's earlier unprinted markers are cleared and its header is set to printed with that process number. The document then looks finished although nothing will come out of the printer. In that case the call should leave the document exactly as it was: existing markers, process number, status, status date and editor. It should still raise no error. Processes with at least one qualifying print document must behave as they do today.

SetBelegStapeldruck runs three commands: a DELETE that clears the document's unprinted markers, an INSERT that copies one marker per print document of the process, and an UPDATE that writes the process number and status 2 into the header. Only the INSERT looks at whether the process has anything to print. It filters on DruckprozessTAN, IstHauptBeleg and IstErstesExemplarEinOriginal, while the other two act on the document alone. The existing comment even admits that a process with no match inserts nothing and the status update still runs.

That combination loses a printout. Status 2 is set so that the automatic print process does nothing when the document is saved, as the comment above the UPDATE says. That is right when markers are waiting in batch printing, and wrong when none were written, because then neither route prints the document. The DELETE makes it worse: markers left by an earlier, valid call are gone as well, so a document that was properly queued drops out of the queue.

Take document 4711 with two unprinted markers from an earlier run, and process 15 whose only row has IstHauptBeleg = 0. Today the DELETE removes both markers, the INSERT selects zero rows, and the header ends with Druckprozess 15 and Status 2. With the new condition the DELETE matches nothing, the INSERT still selects nothing, and the UPDATE matches nothing, so the two markers and the old header values survive. For process 12 with two qualifying rows, the condition holds in all three statements: old markers go, two new ones with Druckkennzeichen 6 arrive, and the header gets Druckprozess 12 and Status 2, just as now.

I want the check inside the SQL, as an EXISTS on the same rows the INSERT reads. Skipping only the UPDATE would keep the header honest but still throw away the earlier markers, so the DELETE needs the condition too. Throwing an exception is the other obvious route, but the meter reading billing calls this method as a plain statement with a configured process number, and a new exception could probably stop a billing run over a print setting. Leaving the document unprinted keeps the problem visible on the document itself, and the automatic print process can probably still pick it up on save.

The three statements must agree on what qualifies, otherwise the same fault returns the next time somebody adjusts the filter in one of them. So the FROM and WHERE part of the INSERT moves into one private constant, which the INSERT uses directly and the other two wrap in EXISTS. The column names in it are unqualified, but inside the subquery they resolve to the print process table first, so they do not collide with the outer table. The DELETE now needs the DruckprozessTAN parameter, which I append last, matching its position in the text. The UPDATE already has that parameter and merely refers to it a second time, which works as long as parameters are bound by name, as the @ notation suggests.

A few limits remain. The statements are still separate commands, so a failure in the INSERT after a successful DELETE leaves the markers cleared, and somebody changing the process setup between two commands could still produce a mixed result. The method also stays void and says nothing when it changes nothing; the summary therefore has to state that outcome, and the header comment and the remark about the status update need correcting.

A test against a database should pin four cases: a process with two qualifying rows, a process whose rows fail one of the two flags, a process number with no rows at all, and a repeated call with a valid process, which must not pile up duplicates. For the two cases without a match it should compare the markers and Druckprozess, Status, StatusDatum and StatusBearbeiter before and after, since checking Status alone would miss the deleted markers.

@@ -2,8 +2,9 @@
  * Puts a sales document into batch printing for a given print process with three SQL statements
  * run in order. The first clears the document's existing unprinted markers, the second inserts one
  * marker per qualifying print document of the process, and the third marks the document as
- * printed. The statements run as separate commands, so a failure in a later one leaves the earlier
- * ones in effect.
+ * printed. All three require the process to have at least one qualifying print document; without
+ * one they change nothing, and the document keeps its markers and its status. The statements run
+ * as separate commands, so a failure in a later one leaves the earlier ones in effect.
  */
 using Sagede.OfficeLine.Engine;
 using Sagede.OfficeLine.Wawi.BelegEngine;
@@ -12,9 +13,16 @@
 {
     public class BelegTools
     {
+        // The print documents of the process that go into batch printing: those flagged both as main
+        // document and as first copy original. All three statements share this text, so that clearing
+        // the markers and setting the status happen only when there is something to insert.
+        private const string StapeldruckDruckbelege = @"FROM KHKDruckprozesseDruckbelege2
+                                        WHERE DruckprozessTAN=@DruckprozessTAN AND IstHauptBeleg != 0 AND IstErstesExemplarEinOriginal != 0";
+
         /// <summary>
         /// Nimmt den Beleg mit den Druckbelegen des angegebenen Druckprozesses in den Stapeldruck auf
-        /// und setzt den Belegstatus auf gedruckt.
+        /// und setzt den Belegstatus auf gedruckt. Enthält der Druckprozess keinen passenden Druckbeleg,
+        /// bleiben die vorhandenen Markierungen und der Belegstatus unverändert.
         /// </summary>
         public static void SetBelegStapeldruck(Mandant _Mandant, Beleg _Beleg, int _Druckprozess)
         {
@@ -24,22 +32,23 @@
             var cm = _Mandant.CreateCommand();
 
             // Vorhandene Markierungen in KHKDruckbelegeKennzeichen löschen
-            cm.CommandText = "DELETE FROM KHKDruckbelegeKennzeichen WHERE BelID=@BelID AND DruckBeleg=0 AND BerichtName IS NOT NULL AND Mandant=@Mandant AND Typ=@Erfassungsart";
+            // Markers of an earlier call stay if the process has nothing to put in their place.
+            cm.CommandText = "DELETE FROM KHKDruckbelegeKennzeichen WHERE BelID=@BelID AND DruckBeleg=0 AND BerichtName IS NOT NULL AND Mandant=@Mandant AND Typ=@Erfassungsart"
+                + " AND EXISTS (SELECT * " + StapeldruckDruckbelege + ")";
             cm.AppendInParameter("BelID", typeof(int), _Beleg.Handle);
             cm.AppendInParameter("Mandant", typeof(short), AppCore.Mandant.Id);
             cm.AppendInParameter("Erfassungsart", typeof(int), _Beleg.Erfassungsart);
+            cm.AppendInParameter("DruckprozessTAN", typeof(int), _Druckprozess);
             cm.ExecuteNonQuery();
 
             // Neue Markierungen für den Druckprozess in KHKDruckbelegeKennzeichen setzen
             cm = _Mandant.CreateCommand();
             // Deleting first keeps a repeated call from piling up duplicate markers. One row is
-            // copied for every print document of the process that is flagged both as main document
-            // and as first copy original; a process with none inserts nothing, yet the status
-            // update below still runs.
+            // copied for every qualifying print document of the process; a process with none
+            // inserts nothing.
             cm.CommandText = @"INSERT INTO KHKDruckbelegeKennzeichen (BelID, Druckbeleg, Mandant, Typ, Druckindex, Warten, Exemplare, Druckkennzeichen, Datum, Mitarbeiter, BerichtName, DruckbelegTAN)
                                         SELECT @BelID, 0, @Mandant, @Erfassungsart, Druckindex, Warten, Exemplare, 6 /*In Stapeldruck*/, GETDATE(), @UserName, BerichtName, TAN
-                                        FROM KHKDruckprozesseDruckbelege2
-                                        WHERE DruckprozessTAN=@DruckprozessTAN AND IstHauptBeleg != 0 AND IstErstesExemplarEinOriginal != 0";
+                                        " + StapeldruckDruckbelege;
             cm.AppendInParameter("BelID", typeof(int), _Beleg.Handle);
             cm.AppendInParameter("Mandant", typeof(short), AppCore.Mandant.Id);
             cm.AppendInParameter("Erfassungsart", typeof(int), _Beleg.Erfassungsart);
@@ -50,8 +59,11 @@
             // Belegstatus auf gedruckt setzen, damit der automatische Druckprozess beim Speichern des Belegs nichts tut
             cm = _Mandant.CreateCommand();
             // Also writes the process number into the document header, matched by BelID and
-            // Mandant only, without the Typ condition used by the two statements above.
-            cm.CommandText = "UPDATE KHKVKBelege SET Druckprozess=@DruckprozessTAN, Status=2 /*Belegstatus gedruckt*/, StatusDatum=GETDATE(), StatusBearbeiter=@UserName WHERE BelID=@BelID AND Mandant=@Mandant";
+            // Mandant only, without the Typ condition used by the two statements above. If the
+            // process has no qualifying print document, nothing was queued, so the header must not
+            // claim that the document is printed.
+            cm.CommandText = "UPDATE KHKVKBelege SET Druckprozess=@DruckprozessTAN, Status=2 /*Belegstatus gedruckt*/, StatusDatum=GETDATE(), StatusBearbeiter=@UserName WHERE BelID=@BelID AND Mandant=@Mandant"
+                + " AND EXISTS (SELECT * " + StapeldruckDruckbelege + ")";
             cm.AppendInParameter("DruckprozessTAN", typeof(int), _Druckprozess);
             cm.AppendInParameter("UserName", typeof(string), AppCore.Mandant.Benutzer.Name);
             cm.AppendInParameter("BelID", typeof(int), _Beleg.Handle);
